A burst of traffic makes TcpProcessEntityPool create extra objects on demand, and once they are returned they stay in the queue for the life of the process, still holding their previous contents. Callers need a way to release idle objects down to a number they choose and to learn how many were released. PoolSize must stay correct afterwards, and objects in use must not be affected.

When the queue is empty, Pop creates a new WaitTcpProcessEntity and increments _PoolSize. When an object comes back, it is simply enqueued, and the comment there says that it keeps its previous ProtocolEntity contents and Serial. Nothing on this path ever lets an object go, so the queue grows to the peak number of objects in use at once and stays there. TcpDataBuffer takes its entities from this pool and pushes them back, so a short burst of TCP data is probably enough to cause this growth.

I want an explicit Trim(int keepSize) that drops idle objects and returns how many it dropped. The alternative is a limit that Push enforces on every return. That would change what happens to a returned object on a path existing callers already use, and it would need a rule for a limit smaller than the initial fill. With a separate method, Pop and Push behave exactly as they do today until someone decides that the burst is over.

The accounting matters as much as the dequeuing. FreeSize is PoolSize minus the queue length, so dropping an object without decrementing _PoolSize would make it look as if it were still in use. Both changes therefore happen inside the same lock on poolQueue. The comment in Pop says that PoolSize reports all objects ever created, which is no longer true once objects can be dropped, so it has to be reworded. I also call TrimExcess after a removal, because a Queue does not shrink its internal array when items are dequeued.

Suppose the pool starts with two idle objects and PoolSize 2, and five objects are popped and then pushed back. Today the queue holds five objects, PoolSize is 5, and PoolSize cannot come down again. With the new method, Trim(2) returns 3 and leaves two objects in the queue with PoolSize 2. If two objects are idle and one is in use, PoolSize is 3. Trim(0) then returns 2 and leaves PoolSize at 1, which is the object still in use, and that object can be pushed back as usual.

A negative keepSize would make the loop dequeue from an empty queue, so I reject it with ArgumentOutOfRangeException before taking the lock. A keepSize at or above the idle count returns 0 and changes nothing. Like the other locking members, Trim needs the queue to exist, so Init has to run first. Dropped objects are left to the garbage collector, which is probably enough, but I still have to check that WaitTcpProcessEntity owns nothing that needs disposing. Tests should pin down both examples, the negative argument, and a Pop after Trim(0), which must create a fresh object and raise PoolSize by one.

@@ -97,7 +97,7 @@
                 else
                 {
                     // Each on-demand object also counts toward PoolSize, so PoolSize reports all
-                    // objects ever created.
+                    // objects created so far, minus those that Trim has dropped.
                     result = new WaitTcpProcessEntity() { ProtocolEntity = new BaseTcpProtocolEntity(), Serial = 0 };
                     _PoolSize++;
                 }
@@ -114,5 +114,35 @@
                 poolQueue.Enqueue(so);
             }
         }
+
+        /// <summary>
+        /// Drops idle objects until at most keepSize of them wait in the queue, and returns how many
+        /// were dropped. Objects handed out by Pop are not touched and can still be pushed back.
+        /// </summary>
+        public int Trim(int keepSize)
+        {
+            if (keepSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepSize");
+            }
+            var removed = 0;
+            lock (poolQueue)
+            {
+                while (poolQueue.Count > keepSize)
+                {
+                    // FreeSize is PoolSize minus the queue length, so a dropped object must leave
+                    // both.
+                    poolQueue.Dequeue();
+                    _PoolSize--;
+                    removed++;
+                }
+                if (removed > 0)
+                {
+                    // Dequeue alone does not shrink the queue's internal array.
+                    poolQueue.TrimExcess();
+                }
+            }
+            return removed;
+        }
     }
 }
